In the refrigeration-machine catalog, only duplicating a set checks whether its name is already taken. Creating a set, scaling one from a type map or renaming a stored one can leave two entries with the same name, and nobody can tell them apart in the list.

The create dialog should refuse a taken name and show the existing "name taken" text, also while fields are being edited. Scaling should open with a free name. Saving a renamed set should be refused if another entry has that name. A set whose name has not changed must stay savable.

NameBelegt already answers the question at hand: it returns null for a free name and Texte.NameBelegt for a taken one, and its comment describes it as usable as a validator. The two paths that write a set directly do not ask it. In BeiSpeichern, pruefung comes from Pruefbefund(_arbeit) alone, and in NeuErgebnis it comes from Pruefbefund(_neu) alone. If that finding is null, the code carries on to the write. Whether the check behind Pruefbefund ever looks at names elsewhere in the catalog still has to be checked, but nothing at these two places requires it to.

Scaling makes a collision easy to produce. After a successful scaling, _neu gets Id 0 and Auslieferung false, and the create dialog opens with whatever name came with the set. Scaling the same type map a second time probably yields the same name again. A check on confirmation alone would then reject a name that the user never typed, so I also want the dialog to open with a usable name.

Both write paths already handle a finding properly. BeiSpeichern passes it to SpeichernAbgelehnt and returns, and NeuErgebnis puts it into _neuMeldung and returns. I therefore add the name finding behind the existing one with the null-coalescing operator. The existing validation keeps its precedence: if it reports something, the user sees that text exactly as today, and the name is looked up only when validation reports nothing. No new message channel is needed, and no new text either.

I considered putting the name check inside Pruefbefund, which would cover both calls at once. I prefer to leave that method as the plain result of the supplied check, because the name rule depends on which set is being examined. Spelling out Namensbefund at the two call sites also shows the order of the two checks where it matters.

The difference between the sets is the main trap. A stored set is itself in the catalog, so asking NameBelegt about an unchanged name would find the set's own entry and block every save. Namensbefund therefore returns null when it is given _arbeit and the name still equals the one in _daten. This has a second benefit: two stored sets that already share a name can still be edited and saved, as long as the name itself is not touched. A new set has no stored name of its own, so it always needs a free one.

Take a catalog with "KM 100" and "KM 200". If I rename "KM 200" to "KM 100" and save, the present lines write the set once Pruefbefund is satisfied. Under the new lines, the two names differ, NameBelegt finds "KM 100" and the save is refused with Texte.NameBelegt. The write is not reached. If I change only the EER of "KM 200", the names match, Namensbefund returns null and the save goes ahead.

Now take a new set named "KM 100". Today NeuErgebnis goes on to the write if validation has nothing to say. With the new lines, _neuMeldung receives the taken-name text and the method returns. If scaling delivers "KM 100", FreierName sees that it is taken and asks Katalogkopie.Namensvorschlag for another name. If scaling delivers a name that is still free, that name stays untouched. I make the proposal conditional because the proposal function probably derives a copy-style name, which would be wrong for a name nobody uses yet.

Feld is the remaining place. For a set other than _arbeit it empties _neuMeldung after every change. I set the message to the name finding instead, or to an empty string when there is none. The user then learns about a collision during entry, and an unrelated change does not hide the message while the name is still taken. A message from a failed write still disappears at the next change if the name is free. The summary and the inner comment both say that the message is only cleared, so both have to change.

The comparison in GleicherName trims both sides and is ordinal, so "KM 100" and "KM 100 " count as the same name, while "km 100" is a different one. This should agree with how NameVergeben compares, which I still have to confirm, because a mismatch could refuse a set its own name.

Tests should pin down that a save with an unchanged name passes, that renaming to another entry's name is refused without calling Speichern, and that creating under a taken name leaves the dialog open. A validation finding must win over the name finding. For scaling, one case needs a taken name that gets replaced and another a free name that arrives unchanged.

@@ -128,6 +128,9 @@
         // the service returned.
         _neu.Id = 0;
         _neu.Auslieferung = false;
+        // The service may return a name that the catalog already holds, for instance when the same
+        // type map is scaled twice. The dialog then opens with a free proposal instead.
+        _neu.Bezeichner = FreierName(_neu.Bezeichner);
         _neuMeldung = "";
         _neuOffen = true;
     }
@@ -192,7 +195,7 @@
     /// <summary>
     /// Ein Feld des Arbeitssatzes oder des neuen Satzes. Ein ausgelieferter Arbeitssatz nimmt keine
     /// Änderung an; beim Arbeitssatz wird der Änderungsmerker nachgezogen, beim neuen Satz die
-    /// Meldung geleert.
+    /// Meldung auf den Namensbefund gesetzt — sie ist also leer, solange der Bezeichner frei ist.
     /// </summary>
     private void Feld(KaeltemaschineDaten d, Action schritt)
     {
@@ -203,12 +206,14 @@
         if (ReferenceEquals(d, _arbeit))
         {
             // Edits to the working set recompute the change flag, while edits to the new set only
-            // clear its dialog message.
+            // renew its dialog message.
             Nachziehen();
         }
         else
         {
-            _neuMeldung = "";
+            // A taken name is reported during entry already. With a free name any earlier message
+            // disappears.
+            _neuMeldung = Namensbefund(d) ?? "";
         }
     }
 
@@ -367,7 +372,9 @@
         if (!_geaendert || _daten.Id <= 0 || Speichern is null) { return; }
 
         // Validation runs before any write, and its finding blocks saving.
-        var pruefung = Pruefbefund(_arbeit);
+        // The name is looked up only when the check itself has nothing to report. A renamed set
+        // must not take the name of another entry.
+        var pruefung = Pruefbefund(_arbeit) ?? Namensbefund(_arbeit);
         if (pruefung is not null) { SpeichernAbgelehnt(pruefung); return; }
 
         // The write is handed over as a delegate together with the identifier. The factory builds
@@ -418,7 +425,9 @@
         // Id is forced to 0 again before validation and writing. This also covers sets that
         // arrived through scaling.
         _neu.Id = 0;
-        var pruefung = Pruefbefund(_neu);
+        // A new set also needs a name that no catalog entry uses yet; the check's own finding
+        // comes first.
+        var pruefung = Pruefbefund(_neu) ?? Namensbefund(_neu);
         // Validation and write failures stay inside the create dialog, which remains open.
         if (pruefung is not null) { _neuMeldung = pruefung; return; }
 
@@ -669,4 +678,32 @@
     private string? NameBelegt(string name) => NameVergeben(name) ? Texte.NameBelegt : null;
 
     #endregion
+
+    #region Freier Bezeichner beim Sichern, Anlegen und Skalieren
+
+    /// <summary>
+    /// Der Namensbefund eines Satzes — null, wenn der Bezeichner verwendet werden darf. Der
+    /// Arbeitssatz darf seinen gespeicherten Bezeichner behalten, ein neuer Satz braucht immer
+    /// einen freien.
+    /// </summary>
+    private string? Namensbefund(KaeltemaschineDaten d)
+    {
+        // The stored set is in the catalog itself, so its own name would always count as taken.
+        // Only a changed name is looked up, which also keeps sets savable that already share one.
+        if (ReferenceEquals(d, _arbeit) && GleicherName(d.Bezeichner, _daten.Bezeichner)) { return null; }
+        return NameBelegt(d.Bezeichner);
+    }
+
+    /// <summary>Ob zwei Bezeichner ohne Leerzeichen am Rand übereinstimmen.</summary>
+    private static bool GleicherName(string? a, string? b) =>
+        string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Der Bezeichner selbst, solange er frei ist — sonst ein Vorschlag, den der Katalog noch nicht
+    /// kennt.
+    /// </summary>
+    private string FreierName(string name) =>
+        NameVergeben(name) ? Katalogkopie.Namensvorschlag(name, NameVergeben) : name;
+
+    #endregion
 }
